A travel row says as a whole whether it can be edited, but not why it can't. The reasons are held separately for each weekday, so anything that wants to explain a blocked row has to check seven flags and seven messages itself. The row should offer one read-only explanation made from the messages of the days that are not editable, in week order and without repeating the same text. Messages on editable days should be ignored, and there should be no explanation when no blocked day has one. Existing flags and messages must keep working as they do now.

The row has two levels of edit state. Each weekday has its own flag and its own message, such as MonCanChange and MonCanChangeMessage, and CanChange sums up the flags by being true only while all seven remain true. The messages have no such summary. The comment above them says outright that this class neither fills nor reads them, so when CanChange is false the row can report that it is blocked but not the reason.

That leaves a consumer with an awkward job. To show a single explanation beside the row, it has to pair each flag with its message by name, seven times, and then decide what to do about repeats. Repeats are likely to be common: TimesheetsService sets a day's flag and message together from one transaction, and several transactions in a week are probably blocked for the same reason. The pairing rests only on property names this class owns, so the class is the right place to do it once.

I want a derived, getter-only CanChangeMessage, named to sit beside CanChange the way each day's message sits beside its flag. The alternative is a settable row-level string that the service fills in. I reject that because it could drift from the day values: a caller that clears TueCanChange later would also have to remember to refresh the row text. Computing it on read means it always reflects the current flags and messages, and nothing that fills the row has to change.

The flag has to decide whether a message counts, not the mere presence of text. The two are set independently, so an editable day can still carry a message, and quoting it as a reason for the row being blocked would be misleading. For a blocked day I skip null, empty and whitespace-only text, since it explains nothing and would leave a stray separator. I also skip text that has already been collected. That comparison is exact, so two messages that differ only in case both appear, which I prefer to guessing that they mean the same thing.

Take a row where Tuesday and Wednesday are false with the message "Submitted", Friday is false with "Approved", and the other days are true. Today CanChange gives false and the only way to the reasons is through the three separate day properties. With the new property, CanChangeMessage gives "Submitted; Approved": Tuesday's text goes in first, Wednesday's is recognised as a repeat, and Friday's follows. If instead every flag is true but MonCanChangeMessage still holds "Submitted", CanChange is true and CanChangeMessage is null.

Null is the result whenever nothing is collected, which matches what an unset day message already gives. One consequence needs care: a row with TueCanChange false and no Tuesday message has CanChange false and CanChangeMessage null. The absence of an explanation therefore does not prove that the row is editable, and CanChange remains the thing to test. I say so in the property's comment, because a reader could easily assume otherwise. The text is for display; a message that itself contains a semicolon is not escaped, so nobody should split the result back into parts.

The day test goes into a small private static helper, so the getter reads as seven calls in Monday to Sunday order and the skipping rules live in one place. It collects into a List, which needs System.Collections.Generic. The comment on the day messages becomes false once the class reads them, so it has to change, and the header should mention the new summary. The day flags and messages keep their names, types and setters. If rows are serialised for a client, the output probably gains one extra member, which is worth checking for any strict consumer.

A test should pin down the week order and the single appearance of repeated text, using the Tuesday, Wednesday and Friday row above. It should also cover a message on an editable day being ignored, a blocked day with blank text giving null, and a freshly constructed row giving null. One more useful case reads the property, clears another day's flag, and reads it again, to show that the result follows the current state.

@@ -2,8 +2,11 @@
  * Holds one row of a weekly entry grid, with the same project, stage, rate, tax rule, per-day
  * amount, note, status and edit-flag fields as Cash. Unlike Cash, it adds an optional task id and
  * a second set of per-day decimal values. The constructor marks every day editable, and CanChange
- * is true only while all seven day flags remain true.
+ * is true only while all seven day flags remain true. CanChangeMessage gathers the messages of the
+ * days that are not editable into one text for the row.
  */
+using System.Collections.Generic;
+
 namespace Bralario.Business.Practice.Models
 {
     public class Travel
@@ -103,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// This is derived and has no setter. It joins the distinct messages of the days whose flag
+        /// is false, Monday first. It is null when no such day has a message, so a null does not
+        /// mean that the row is editable; use CanChange for that.
+        /// </summary>
+        public string CanChangeMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+                AddBlockedMessage(messages, this.MonCanChange, this.MonCanChangeMessage);
+                AddBlockedMessage(messages, this.TueCanChange, this.TueCanChangeMessage);
+                AddBlockedMessage(messages, this.WedCanChange, this.WedCanChangeMessage);
+                AddBlockedMessage(messages, this.ThuCanChange, this.ThuCanChangeMessage);
+                AddBlockedMessage(messages, this.FriCanChange, this.FriCanChangeMessage);
+                AddBlockedMessage(messages, this.SatCanChange, this.SatCanChangeMessage);
+                AddBlockedMessage(messages, this.SunCanChange, this.SunCanChangeMessage);
+                return messages.Count == 0 ? null : string.Join("; ", messages);
+            }
+        }
+
         public bool MonCanChange { get; set; }
         public bool TueCanChange { get; set; }
         public bool WedCanChange { get; set; }
@@ -112,8 +136,8 @@
         public bool SunCanChange { get; set; }
 
         /// <summary>
-        /// These messages are set independently of the flags. This class neither fills nor reads
-        /// them.
+        /// These messages are set independently of the flags. This class never fills them, and reads
+        /// them only to build CanChangeMessage.
         /// </summary>
         public string MonCanChangeMessage { get; set; }
         public string TueCanChangeMessage { get; set; }
@@ -123,6 +147,19 @@
         public string SatCanChangeMessage { get; set; }
         public string SunCanChangeMessage { get; set; }
 
+        /// <summary>
+        /// Skips editable days, blank messages and text that is already in the list.
+        /// </summary>
+        private static void AddBlockedMessage(List<string> messages, bool canChange, string message)
+        {
+            if (canChange || string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+        }
+
 
     }
 }
